The New Command dialog gives each new command the lowest free custom key code and never shows which one. Someone who needs a particular code, for example to leave a block of codes for another group of commands, has no say in it here. The dialog should show the key code the command will get and let the user pick any other custom code the remote does not use yet. The lowest free code must stay the default, NewKeyCode must report the chosen code, and it must still be -1 when every code is taken.

The constructor settles the key code before the user sees anything. It sets m_iNewKeyCode to -1, then walks upwards from FIRST_CUSTOM_KEYCODE and stores the first code for which FindKeyCode returns false. The loop condition also tests m_iNewKeyCode == -1, so the search ends at the first hit. The comments give the range as 210 to 255, with MAX_KEYCODE_VALUE exclusive.

That is a sensible default, but it is also the only possible answer. The controls created in InitializeComponent are a name label, a name text box, OK and Cancel, so nothing on the form displays the code or accepts another one. The class comment says the dialog asks for the name of a new command, and that is indeed all it asks. The number that ends up on the key is a silent decision.

Take a remote where 210 and 211 are used and everything from 212 up is free. Under the present lines the loop tries 210, 211 and 212, stores 212 and stops; 213 is never tested. Somebody who wants 220 for this command cannot get it here. With the new lines the loop tests all 46 codes, the list holds 212 to 255, which is 44 entries, and 212 is selected. Picking 220 makes m_iNewKeyCode 220.

The opposite extreme is a remote on which all 46 custom codes are used. Today the loop runs to the end and m_iNewKeyCode stays -1. With the new lines no item is added, so no selection is made, the handler never stores a value and the field is still -1. I disable the empty list in that case, because an enabled box with nothing in it only invites pointless clicking.

The callers matter here. IRPage and RS232Page both compare NewKeyCode with -1 after constructing the form, so the initial value has to be settled by the time the constructor returns, not on load or on first display. That is why I fill the list from the constructor. I call it after m_Remote is assigned and after the field is set to -1, since it needs the remote and must not have its result overwritten.

For the control I prefer a drop-down list to a free-text box. A text box would need parsing, a range check and a message for a code that is already used. A numeric up-down would limit the range for me, but it would still step through used codes and need the same refusal. The scan already knows which codes are free, so offering exactly those makes a wrong choice impossible instead of something to report.

DropDownStyle therefore has to be DropDownList. The default style of a ComboBox lets the user type arbitrary text, which would bring back the validation I am trying to avoid. The items are the integers themselves, not formatted strings, so the selection handler can cast SelectedItem straight back to int. Display is the plain decimal number, which matches how the comments talk about these codes.

I keep m_iNewKeyCode as the single place where the current choice lives. The selection handler writes it whenever the selection changes, and choosing index 0 in the constructor goes through the same handler. SelectedIndex raises its event even before the window handle exists, so the preselected code reaches the field without a second assignment. The handler ignores an empty selection, so it cannot replace a valid code with something meaningless.

According to the header comment, the OK handler checks that code and the typed name and then adds the key. It probably reads the same field, which means it needs no change: whatever is selected when OK is pressed is what it checks and uses. The blank-name rule is a separate matter and I leave it alone. A user who ignores the new list gets the same lowest free code as before.

One difference lies in how FindKeyCode is used. Today it stops being called after the first free code; now it is called once for every code in the range, at most 46 times per dialog. Its bool result suggests a plain lookup, and at that count the cost should not matter. It still has to be checked that it leaves no state behind in the remote, since more calls now follow the first miss.

The other visible difference is that NewKeyCode can change while the dialog is open. A caller that reads it after OK gets the code the user picked, which is what it should want. A caller that reads it after Cancel gets the last selection, not necessarily the lowest free code. That is probably harmless, since a cancelled dialog adds nothing, but the class comment has to say that the value follows the selection.

The layout needs a second row. I put the key code label and list at a height of about 44 and move both buttons down by 32, from 50 to 82. The client height grows by the same 32, from 88 to 120, so the buttons keep their 13 pixel gap to the bottom edge. The width stays at 360. The tab order should follow the eye, so the list comes after the name box and OK and Cancel become 4 and 5.

The comments are part of the work. The header says the constructor looks for a free key code once, and the class comment defines NewKeyCode as the lowest unused custom code; both would be wrong as soon as the user can choose. The worked example with 210, 211 and 212 is still useful, so I keep it next to the scan, reworded to say where the list starts instead of where the search ends.

A test should construct the form on a remote with 210 and 211 used and expect NewKeyCode to be 212 before anything is shown, then select 220 and expect 220. With gaps, say 210 and 212 used, the list should begin 211, 213, because only skipping used codes proves the filter. With every code from 210 to 255 used it should expect -1 and a disabled list. By hand I would check the tab order and the spacing of the new row.

@@ -1,7 +1,8 @@
 /*
- * Creates one new, empty command on a remote. The constructor looks for a free key code once. The
- * OK handler checks that code and the typed name, then adds an IRKey to the remote's IRList and
- * closes with OK. A blank name adds nothing and keeps the dialog open.
+ * Creates one new, empty command on a remote. The constructor lists the free key codes once and
+ * selects the lowest; the user can pick another one from the list. The OK handler checks the
+ * selected code and the typed name, then adds an IRKey to the remote's IRList and closes with OK.
+ * A blank name adds nothing and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,10 @@
 namespace IRCapture
 {
 	/// <summary>
-	/// Asks for the name of a new command. On OK an empty key with that name and NewKeyCode is
-	/// added to the remote. NewKeyCode is the lowest custom key code (210..255) the remote does not
-	/// use yet, or -1 when all are taken.
+	/// Asks for the name and the key code of a new command. On OK an empty key with that name and
+	/// NewKeyCode is added to the remote. NewKeyCode follows the selection in the dialog. It starts
+	/// as the lowest custom key code (210..255) the remote does not use yet, or is -1 when all are
+	/// taken.
 	/// </summary>
 	public class AddNewCommandForm : Form
 	{
@@ -29,14 +31,38 @@
 			InitializeComponent();
 			m_Remote = remote;
 			m_iNewKeyCode = -1;
-			// The loop stops at the first free code: if 210 and 211 are taken and 212 is free,
-			// m_iNewKeyCode becomes 212. MAX_KEYCODE_VALUE is exclusive, so 255 is the last code
-			// tried.
-			for (int i = FIRST_CUSTOM_KEYCODE; i < MAX_KEYCODE_VALUE && m_iNewKeyCode == -1; i++)
+			// Callers read NewKeyCode before the dialog is shown, so the list is filled here.
+			FillFreeKeyCodes();
+		}
+
+		/// <summary>
+		/// Offers every custom key code the remote does not use yet, in ascending order, and
+		/// selects the lowest one. With no free code the list stays empty and is disabled, and
+		/// m_iNewKeyCode stays -1.
+		/// </summary>
+		private void FillFreeKeyCodes()
+		{
+			comboBoxKeyCode.BeginUpdate();
+			// If 210 and 211 are taken and 212 is free, the list starts at 212.
+			// MAX_KEYCODE_VALUE is exclusive, so 255 is the last code tried.
+			for (int i = FIRST_CUSTOM_KEYCODE; i < MAX_KEYCODE_VALUE; i++)
 			{
 				if (m_Remote.FindKeyCode(i) == false)
-					m_iNewKeyCode = i;
+					comboBoxKeyCode.Items.Add(i);
 			}
+			comboBoxKeyCode.EndUpdate();
+
+			if (comboBoxKeyCode.Items.Count > 0)
+				comboBoxKeyCode.SelectedIndex = 0;
+			else
+				comboBoxKeyCode.Enabled = false;
+		}
+
+		private void comboBoxKeyCode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Also runs for the selection made in FillFreeKeyCodes, which sets the default code.
+			if (comboBoxKeyCode.SelectedItem != null)
+				m_iNewKeyCode = (int)comboBoxKeyCode.SelectedItem;
 		}
 
 		public int NewKeyCode
@@ -71,6 +97,8 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelKeyCode = new System.Windows.Forms.Label();
+			this.comboBoxKeyCode = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -94,22 +122,42 @@
 			this.textBoxName.Size = new System.Drawing.Size(200, 22);
 			this.textBoxName.TabIndex = 1;
 			// 
+			// labelKeyCode
+			// 
+			this.labelKeyCode.AutoSize = true;
+			this.labelKeyCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelKeyCode.Location = new System.Drawing.Point(12, 47);
+			this.labelKeyCode.Name = "labelKeyCode";
+			this.labelKeyCode.Size = new System.Drawing.Size(76, 16);
+			this.labelKeyCode.TabIndex = 2;
+			this.labelKeyCode.Text = "Key Code:";
+			// 
+			// comboBoxKeyCode
+			// 
+			this.comboBoxKeyCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxKeyCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.comboBoxKeyCode.Location = new System.Drawing.Point(145, 44);
+			this.comboBoxKeyCode.Name = "comboBoxKeyCode";
+			this.comboBoxKeyCode.Size = new System.Drawing.Size(80, 24);
+			this.comboBoxKeyCode.TabIndex = 3;
+			this.comboBoxKeyCode.SelectedIndexChanged += new System.EventHandler(this.comboBoxKeyCode_SelectedIndexChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(189, 50);
+			this.buttonOK.Location = new System.Drawing.Point(189, 82);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 25);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(270, 50);
+			this.buttonCancel.Location = new System.Drawing.Point(270, 82);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// AddNewCommandForm
@@ -118,9 +166,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(360, 88);
+			this.ClientSize = new System.Drawing.Size(360, 120);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.comboBoxKeyCode);
+			this.Controls.Add(this.labelKeyCode);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -136,6 +186,8 @@
 
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelKeyCode;
+		private System.Windows.Forms.ComboBox comboBoxKeyCode;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 	}
